The update monitor decides when to check for updates and when to repeat the update toast by comparing system clock readings. If the clock is set back, the wait grows by the same amount: checks and toasts can stall for days, and a large correction gives a wait the timer refuses. If the clock jumps forward, a second toast can appear long before twelve hours have passed. Keep the six-hour and twelve-hour spacing true to real elapsed time whatever happens to the system clock. The first check and toast must still run at once, and time spent asleep on Windows must still count.

The schedule rests on two stored values, m_lastUpdateCheckUtc and m_lastUpdateNotificationUtc, both taken from DateTime.UtcNow. Each time a check or a toast is considered, the code subtracts the stored value from a fresh DateTime.UtcNow and takes the result away from the interval. That is correct only while the system clock advances at the same pace as real time. Users, time synchronisation and a drained clock battery can all move it, and nothing in the subtraction notices.

The backward case is the worse one. When the clock now reads earlier than the stored value, the inner difference is negative, and subtracting a negative number makes remainingTime larger than the whole interval. The branch for a positive remainder then hands that inflated value to Change and returns. The monitor does exactly what it is told and goes quiet for as long as the clock was moved back.

Take a check that runs when the clock reads 10 March 12:00, after which the clock is corrected back by three days. Six real hours later the timer fires and the clock reads 7 March 18:00. The present expression gives 6 hours minus minus 66 hours, so 72 hours, and the check is put off for three more days. Measured by elapsed time, six hours have passed, the remainder is zero, and the check runs.

A larger correction does not merely delay things. If a machine starts with its clock a year ahead and is then synchronised, remainingTime comes to roughly a year. System.Threading.Timer accepts a due time of just under fifty days at most and throws ArgumentOutOfRangeException beyond that. I see no handler next to the Change call in Start, so when Start is entered from a timer thread the exception probably goes unhandled, which would end the process. That makes this more than a matter of politeness about timing.

The forward case breaks the other promise. Suppose a toast is accepted and five minutes later the clock is moved on by thirteen hours. The next trigger sees 13 hours 5 minutes elapsed, the remainder is negative, and a second toast goes out although the user dismissed the first one minutes ago. With real elapsed time the same trigger sees five minutes, computes 11 hours 55 minutes, and moves the timer there.

So the cause is the choice of clock, not the arithmetic. I want a source that only goes forward and that no setting can change. A Stopwatch started when the service is constructed gives that, and its Elapsed is already a TimeSpan, which keeps the subtraction in the same terms as the intervals. It needs only System.Diagnostics, and it avoids converting raw ticks by hand.

The alternative the code itself suggests is to keep DateTime.UtcNow and repair odd results, for instance by capping remainingTime at the interval. A cap alone is not enough: with the stored value still in the future, every firing of the timer would compute a capped full interval again and the check would never run until the clock caught up. Resetting the stored value when it lies in the future cures that, but it does nothing for small backward steps or for forward jumps, which look like ordinary elapsed time. Changing the clock handles every one of these cases with less reasoning.

Sleep needs care, because the resume path relies on time asleep being counted: a check that fell due while the machine slept is meant to run right after waking. On Windows, Stopwatch reads the performance counter, which keeps counting through standby and hibernation, so that holds. The power notifications reach this service from the Windows message receiver, so that is the platform where it matters. On other systems the counter may pause during sleep, and there a wait could stretch by the time asleep; I accept that, and the comment on the clock speaks only of Windows.

The starting state has to be preserved. Today both values start at DateTime.MinValue, which makes the elapsed time enormous and the remainder negative, so the first check and the first toast go ahead. A fresh Stopwatch reads near zero, so a default TimeSpan of zero would look like a run that had just happened and would hold back the first check for almost six hours. I therefore make both fields nullable and let null mean that nothing has run yet, which yields a remainder of zero.

Both the check and the toast need the same calculation, including the null case, so I put it in one private method, GetRemainingTime, which takes the last run and the interval. It returns zero for null, zero once the interval has elapsed, and the difference otherwise. The callers keep their existing comparison with TimeSpan.Zero, so the decision to defer or proceed reads as before. Since the clock cannot go back, the result never exceeds the interval and always fits what Change accepts.

The fields lose their Utc suffix, because they no longer hold a point in calendar time, and become m_lastUpdateCheckAt and m_lastUpdateNotificationAt. They are private, so nothing elsewhere is affected. The comments that mention the old names or DateTime.MinValue have to follow, including the one explaining that a rejected toast leaves the last notification untouched. That rule itself stays: only an accepted toast stores a new reading.

The log entry for a scheduled check reports NextCheckUtc, and that is still useful as a calendar time for whoever reads the log. It is now computed from DateTime.UtcNow plus the interval at the moment of logging, which gives the same figure as before to within the time it takes to rearm the timer. It is a forecast only and feeds no decision, so a later clock change can make the logged time wrong without harming the schedule.

For callers nothing changes in shape. ApplicationLifetime calls Start and Dispose, and the filter panel reads HasAvailableUpdate and listens for its event; none of them sees a clock. The visible difference is confined to machines whose clock is moved while the application runs. Changes of time zone or daylight saving were never a problem, since UTC ignores them, and they remain harmless.

A test should pin down the remainder first: null gives zero, a run five minutes old against twelve hours gives about 11 hours 55 minutes, and a run older than the interval gives zero rather than a negative value. Beyond that, the case worth guarding is that a second Start straight after the first only defers, with a wait no longer than six hours. Moving the system clock in an automated test is awkward, so the clock cases are better confirmed by hand: set the date back a few days on a running instance, wake it from sleep, and see that the logged Remaining value never exceeds the interval.

@@ -4,8 +4,11 @@
  * loop: the check timer calls Start, which queues CheckUpdatesAsync on Jobs, and the notification
  * timer calls ShowUpdateNotification, which hands off to SystemNotificationService. The
  * UpdateDownloaded event and power resume feed the same path. Scheduling state is read and changed
- * under m_updateLock, and suspension, disposal or shutdown stop each path at its guard.
+ * under m_updateLock, and suspension, disposal or shutdown stop each path at its guard. Both
+ * waits are measured on a monotonic clock, so changing the system time neither stretches nor
+ * shortens them.
  */
+using System.Diagnostics;
 using Microsoft.Extensions.Logging;
 using GalteVan.Communicator.BusinessLogic.Execution;
 
@@ -26,11 +29,18 @@
     private readonly SystemNotificationService m_systemNotificationService;
     private readonly Timer m_updateCheckTimer;
     /// <summary>
-    /// Both timestamps start at DateTime.MinValue, so the first check and the first notification
-    /// find no remaining wait and run at once.
-    /// </summary>
-    private DateTime m_lastUpdateNotificationUtc;
-    private DateTime m_lastUpdateCheckUtc;
+    /// Measures the time between checks and between notifications. Unlike DateTime.UtcNow it only
+    /// moves forward and does not follow changes of the system time. On Windows it also keeps
+    /// counting while the machine sleeps.
+    /// </summary>
+    private readonly Stopwatch m_scheduleClock = Stopwatch.StartNew();
+    /// <summary>
+    /// Both timestamps are readings of m_scheduleClock. They start as null, meaning that nothing
+    /// has run yet, so the first check and the first notification find no remaining wait and run
+    /// at once.
+    /// </summary>
+    private TimeSpan? m_lastUpdateNotificationAt;
+    private TimeSpan? m_lastUpdateCheckAt;
     private bool m_updatesSuspended;
     private bool m_updateNotificationInProgress;
     private volatile bool m_disposed;
@@ -84,7 +94,7 @@
 
             // Counts from the last check rather than from now. If the last check was 2 hours ago,
             // 4 hours remain and the timer is moved to that point instead of checking.
-            TimeSpan remainingTime = m_updateCheckInterval - (DateTime.UtcNow - m_lastUpdateCheckUtc);
+            TimeSpan remainingTime = GetRemainingTime(m_lastUpdateCheckAt, m_updateCheckInterval);
 
             if (remainingTime > TimeSpan.Zero)
             {
@@ -95,11 +105,12 @@
 
             // The next check is armed before the job is queued, so the six-hour cycle continues
             // even when CheckUpdatesAsync fails.
-            m_lastUpdateCheckUtc = DateTime.UtcNow;
+            m_lastUpdateCheckAt = m_scheduleClock.Elapsed;
             m_updateCheckTimer.Change(m_updateCheckInterval, Timeout.InfiniteTimeSpan);
+            // The calendar time is only a forecast for the log; no decision is based on it.
             m_logger?.LogInformation(
                 "Scheduling Windows update check. NextCheckUtc={NextCheckUtc}",
-                m_lastUpdateCheckUtc + m_updateCheckInterval);
+                DateTime.UtcNow + m_updateCheckInterval);
             m_jobs.Add("Updates checking", Task.Run(CheckUpdatesAsync));
         }
     }
@@ -163,7 +174,7 @@
             }
 
             // A toast accepted 3 hours ago leaves 9 hours, and the timer is moved there.
-            TimeSpan remainingTime = m_updateNotificationInterval - (DateTime.UtcNow - m_lastUpdateNotificationUtc);
+            TimeSpan remainingTime = GetRemainingTime(m_lastUpdateNotificationAt, m_updateNotificationInterval);
 
             if (remainingTime > TimeSpan.Zero)
             {
@@ -182,7 +193,7 @@
         try
         {
             // Only an accepted toast starts the twelve-hour window. After a rejected one
-            // m_lastUpdateNotificationUtc is unchanged, so the next trigger, such as a download or
+            // m_lastUpdateNotificationAt is unchanged, so the next trigger, such as a download or
             // a power resume, tries again at once rather than waiting for the timer.
             accepted = m_systemNotificationService.ShowUpdateNotification();
         }
@@ -193,7 +204,7 @@
                 m_updateNotificationInProgress = false;
 
                 if (accepted)
-                    m_lastUpdateNotificationUtc = DateTime.UtcNow;
+                    m_lastUpdateNotificationAt = m_scheduleClock.Elapsed;
 
                 // The timer is rearmed for twelve hours after every attempt, accepted or not,
                 // unless the service was suspended, disposed or stopped during the call.
@@ -229,12 +240,31 @@
         }
 
         // These run after the lock is released, and each takes it again. Start measures from
-        // m_lastUpdateCheckUtc, so a check that fell due during sleep runs right away.
+        // m_lastUpdateCheckAt on m_scheduleClock, which counts the time asleep on Windows, so a
+        // check that fell due during sleep runs right away.
         if (!isSuspended)
         {
             Start();
             ShowUpdateNotification();
         }
+    }
+
+    /// <summary>
+    /// Returns the part of the interval still to wait after lastRun, a reading of m_scheduleClock,
+    /// or zero when nothing has run yet or the interval has passed. The clock never goes back, so
+    /// the result never exceeds the interval and is always a valid due time for a timer. Called
+    /// under m_updateLock.
+    /// </summary>
+    private TimeSpan GetRemainingTime(TimeSpan? lastRun, TimeSpan interval)
+    {
+        if (lastRun == null)
+        {
+            return TimeSpan.Zero;
+        }
+
+        TimeSpan elapsed = m_scheduleClock.Elapsed - lastRun.Value;
+
+        return elapsed < interval ? interval - elapsed : TimeSpan.Zero;
     }
 
     /// <summary>
